The profile pop-up assumes a signed-in user with a full set of claims. An anonymous visitor, or a page with no authentication state at all, gets a modal with two blank cells. A signed-in user who has no e-mail claim or no name sees an empty cell with no explanation. When the authentication state goes away, the previous user's name and e-mail can linger. The modal should say plainly when no one is signed in, and mark missing or blank values as "Not provided" so that an empty profile is not mistaken for a broken one.

Today `OnParametersSetAsync` copies `ShowModal` into `_isShown`. Then, only when `AuthenticationState` is not null, it awaits the state and writes `user.Identity?.Name` and the `ClaimTypes.Email` claim into `_name` and `_email`. The render reads those two fields straight into the `dd` cells through `AddContent(17, _name)` and `AddContent(21, _email)`. Nothing anywhere looks at whether the principal is authenticated.

That leaves three gaps. First, an anonymous principal reaches the same path as a real user. Its identity has no name and no claims, so both cells render empty, and the modal titled "Your profile" gives no hint that nobody is signed in. Second, a signed-in user can lack the Email claim or have an empty or whitespace name. The cell is then just blank, which looks like a rendering fault. Third, when `AuthenticationState` is null, the method skips the whole block, so `_name` and `_email` keep whatever an earlier parameter set wrote into them. The doc comment on the property says the values "stay null", but that holds only on the very first pass.

I want the component to know the sign-in state explicitly. I will add an `_isAuthenticated` field set from `user.Identity?.IsAuthenticated == true`. A missing cascaded state counts as not signed in, because there is no user we could show. In both negative cases I clear `_name` and `_email` and return early, so stale values from an earlier principal are dropped. An anonymous principal can in principle still carry claims, and none of them belong in a profile, which is another reason to clear rather than read.

In the render, the modal body needs two shapes: a short signed-out message, or the existing `dl` list. The sequence numbers here are hand-written literals in source order, and I do not want to renumber everything after 12 or reuse a slot for two different frame types across branches. `OpenRegion` gives a nested sequence space, so I open a region at 12 and branch inside it. The message is a single markup frame at 0. The list keeps its original numbers 12 to 21, which are valid there because they only need to increase within the region. The region then closes before the modal-body `div` closes.

For missing values I considered writing the placeholder inline twice. A small static helper, `AddValueOrPlaceholder`, is tidier, and it also uses its own region. That way the two branches, a muted `span` containing "Not provided" or the plain text, have stable sequence numbers that do not depend on the caller's slot. The helper uses `string.IsNullOrWhiteSpace`, so an empty or whitespace name gets the placeholder as well. Printing blank space there tells the reader nothing. The placeholder text lives in a private constant next to the fields. The `profile-name` and `profile-email` classes stay on the `dd` elements, so anything that locates those cells keeps working. Only their inner content changes when a value is missing.

I deliberately leave out a fallback to other claim types, such as a short "email" claim. That would change which data is shown for users who do have claims. This work is only about what happens when data is absent.

One ordering detail matters. `_isShown` is still copied before the await, as the comment there explains. `_isAuthenticated` starts false, so a render that happens while the very first await is still pending would show the signed-out message rather than empty cells. The task cascaded from an authorization-aware router is probably already completed in the common case, so the await probably finishes synchronously and no such render happens. On later parameter sets, the earlier sign-in state and values persist during the await, just as the name and e-mail did before. I will extend that comment to name the sign-in state too.

Take an anonymous principal. Under the current lines `_name` and `_email` are null, and with `ShowModal` true the body is a `dl` with "Name" and "Email" labels beside two empty `dd` cells. Under the new lines `_isAuthenticated` is false and both values are cleared. The body is one paragraph with class `profile-signed-out` reading "You are not signed in.", and no `dl` is rendered at all.

Now take a signed-in user whose identity name is "voter01" and who has no Email claim. Today the name cell shows "voter01" and the email cell is empty. With the change the name cell is unchanged, and the email cell holds a `span` with class `text-muted` and the text "Not provided". If that user's name were "   " instead, the name cell would show the same placeholder rather than whitespace.

The case of no cascaded state changes in a way a caller could notice. Previously the cells were empty on first render, or showed a previous user's data after a later parameter set. Now they are always replaced by the signed-out message. I will correct the property's doc comment and the file header to say this, and mention the placeholder in the header. The comment above the name cell, which claims a null name renders as an empty cell, also becomes false and needs rewording. The `Close` behaviour and the `ShowModal` contract stay as they are. The one caller that opens this component with `OpenComponent` passes nothing new, so it compiles and behaves the same for signed-in users with complete claims.

A test should pin down several cases. An anonymous `AuthenticationState` renders `.profile-signed-out` and no `.profile-name`. A missing cascaded state does the same, even after an earlier parameter set with a real user, which proves the values are cleared. A signed-in user without an Email claim gets "Not provided" inside `.profile-email`. A whitespace name also gets "Not provided". A complete user still sees the exact name and e-mail text. Close still removes everything, including the backdrop, in both the signed-in and signed-out cases.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's name and e-mail in a modal while a private shown flag is set. Each
- * time parameters are set, the flag is copied from ShowModal, and the name and Email claim are
- * read from the cascaded AuthenticationState. Rendering then reads only these private fields.
- * Close clears the flag locally, so the modal stays hidden until OnParametersSetAsync runs again
- * with ShowModal true.
+ * time parameters are set, the flag is copied from ShowModal, and the sign-in state, the name and
+ * the Email claim are read from the cascaded AuthenticationState. Rendering then reads only these
+ * private fields. When no user is signed in, the modal says so instead of listing empty values,
+ * and a missing or blank name or e-mail is shown as "Not provided". Close clears the flag locally,
+ * so the modal stays hidden until OnParametersSetAsync runs again with ShowModal true.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
@@ -19,8 +20,8 @@
     public class UserProfile : ComponentBase
     {
         /// <summary>
-        /// Null when no cascading authentication state is supplied. The name and e-mail then stay
-        /// null, and the modal shows empty cells.
+        /// Null when no cascading authentication state is supplied. Nobody counts as signed in
+        /// then, and the modal says so instead of showing the profile.
         /// </summary>
         [CascadingParameter]
         private Task<AuthenticationState>? AuthenticationState { get; set; }
@@ -36,27 +37,71 @@
         /// A local copy of ShowModal, so Close can hide the modal without writing to a parameter.
         /// </summary>
         private bool _isShown;
+        private bool _isAuthenticated;
         private string? _name;
         private string? _email;
+
+        /// <summary>
+        /// Shown in place of a name or e-mail that is missing or blank.
+        /// </summary>
+        private const string NotProvidedText = "Not provided";
 
         protected override async Task OnParametersSetAsync()
         {
             // The flag is copied before the await. A render that happens while the await is
-            // pending therefore already knows whether to show the modal, though the name and
-            // e-mail may still hold earlier values.
+            // pending therefore already knows whether to show the modal, though the sign-in
+            // state, the name and the e-mail may still hold earlier values.
             _isShown = ShowModal;
-            if (AuthenticationState != null)
+            if (AuthenticationState == null)
             {
-                // FindFirst returns null when there is no Email claim, which leaves _email null.
-                var user = (await AuthenticationState).User;
-                _name = user.Identity?.Name;
-                _email = user.FindFirst(ClaimTypes.Email)?.Value;
+                // Without a cascaded state there is no signed-in user to show, so values from an
+                // earlier state are dropped as well.
+                _isAuthenticated = false;
+                _name = null;
+                _email = null;
+                return;
             }
+
+            var user = (await AuthenticationState).User;
+            _isAuthenticated = user.Identity?.IsAuthenticated == true;
+            if (!_isAuthenticated)
+            {
+                // An anonymous principal may still carry claims; none of them belong in the profile.
+                _name = null;
+                _email = null;
+                return;
+            }
+
+            // FindFirst returns null when there is no Email claim, which leaves _email null and
+            // renders the placeholder.
+            _name = user.Identity?.Name;
+            _email = user.FindFirst(ClaimTypes.Email)?.Value;
         }
 
         private void Close()
         {
             _isShown = false;
+        }
+
+        /// <summary>
+        /// Renders a profile value, or a muted placeholder when it is missing or blank. The region
+        /// gives the two branches their own sequence numbers inside the caller's slot.
+        /// </summary>
+        private static void AddValueOrPlaceholder(RenderTreeBuilder builder, int sequence, string? value)
+        {
+            builder.OpenRegion(sequence);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "text-muted");
+                builder.AddContent(2, NotProvidedText);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(3, value);
+            }
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,20 +125,31 @@
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "modal-body");
-            builder.OpenElement(12, "dl");
-            builder.AddAttribute(13, "class", "row mb-0");
-            builder.AddMarkupContent(14, "<dt class=\"col-sm-3\">Name</dt>");
-            builder.OpenElement(15, "dd");
-            builder.AddAttribute(16, "class", "col-sm-9 profile-name");
-            // A null name renders as an empty cell.
-            builder.AddContent(17, _name);
-            builder.CloseElement();
-            builder.AddMarkupContent(18, "<dt class=\"col-sm-3\">Email</dt>");
-            builder.OpenElement(19, "dd");
-            builder.AddAttribute(20, "class", "col-sm-9 profile-email");
-            builder.AddContent(21, _email);
-            builder.CloseElement();
-            builder.CloseElement();
+            // The region has its own sequence numbers, so the signed-out message and the profile
+            // list can both live in slot 12 of the modal body.
+            builder.OpenRegion(12);
+            if (!_isAuthenticated)
+            {
+                builder.AddMarkupContent(0, "<p class=\"mb-0 profile-signed-out\">You are not signed in.</p>");
+            }
+            else
+            {
+                builder.OpenElement(12, "dl");
+                builder.AddAttribute(13, "class", "row mb-0");
+                builder.AddMarkupContent(14, "<dt class=\"col-sm-3\">Name</dt>");
+                builder.OpenElement(15, "dd");
+                builder.AddAttribute(16, "class", "col-sm-9 profile-name");
+                // A missing or blank name renders as the placeholder.
+                AddValueOrPlaceholder(builder, 17, _name);
+                builder.CloseElement();
+                builder.AddMarkupContent(18, "<dt class=\"col-sm-3\">Email</dt>");
+                builder.OpenElement(19, "dd");
+                builder.AddAttribute(20, "class", "col-sm-9 profile-email");
+                AddValueOrPlaceholder(builder, 21, _email);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(22, "div");
